When a snapshot is loaded, some of its hosts can fail to come in, and nobody is told. An unresolved host with no host data is dropped, and one that the domains manager hands back is passed over. In both cases the load carries on and returns nothing, so a partial load looks the same as a full one. The loading call should give its caller an account of what became of every host in the snapshot, still readable once the loader is disposed. What gets loaded, and in which order, must not change, and callers that ignore the account must keep working.

UnregisterEmulator runs five steps in a fixed order: it updates resolved hosts, registers unresolved ones, then registers connections and permissions, and finally loads global tags. It is declared void, so the only thing a caller learns is whether an exception came out. For hosts that is too little, because two quite ordinary situations end with a host of the snapshot missing from the live managers and no exception at all.

The first is in RegisterUnresolvedHosts, where the unresolved entries are filtered down to those whose Host is not null. The comment there says plainly that the others are dropped and that their RegisteredDeviceId is left unchanged. The second is a little further down. The domains manager's Register returns a list, and the loop passes over every clone that appears in it. Such an entry gets no RegisteredDeviceId and its clone's NetStatus is not set. The list probably holds hosts that clash with something already registered, but whatever the cause, the code knows about them at that moment and then forgets them.

So the information exists and is simply thrown away. The cause is not a wrong decision about which hosts to load; I see no reason to change those decisions. What is missing is a place to write the outcome down and a way to get it out of the method.

I want the outcome to be per host and not just a count. Someone who restores a layout and finds a machine missing needs to know which machine, and whether it lacked data in the snapshot or was handed back by the manager, since those call for different remedies. That gives four groups: resolved hosts passed to the domain provider, hosts registered anew, hosts skipped because their clone came back, and hosts without data. Two conveniences sit on top, LeftOutHosts, which joins the last two groups, and IsComplete, which is true when that join is empty.

I return the summary from UnregisterEmulator and do not expose it as a property on the loader. The loader is used inside a using statement, and disposing it drops its references to the snapshot, the resolver and the host array. A property would invite reading it too late, or would need a rule about when it is valid. A returned object belongs to the caller. Because the summary keeps its own lists of references to the entries, the disposal of the loader takes nothing from it.

Throwing when a host is left out would be the other obvious route, and I reject it. Today a snapshot with one dropped host still gets its connections, permissions and tags loaded, and an exception inside the second step would stop all of that. The new result has to inform without interfering. The existing caller invokes the method as a plain statement, so going from void to a returned object leaves that code compiling and behaving as it does now.

Take a snapshot with four hosts. A is resolved. B is unresolved and its clone is accepted. C is unresolved and its clone is in the list that Register returns. D is unresolved and its Host is null. Under the present code, A goes to the domain provider, B gets its RegisteredDeviceId from its clone, and C and D are left as they were. The caller receives nothing and cannot tell this run from one in which all four came in.

With the summary in place the same four hosts take the same four paths. ResolvedHosts then holds A, RegisteredHosts holds B, SkippedHosts holds C and HostsWithoutData holds D. LeftOutHosts yields C and then D, and IsComplete is false. For a snapshot in which only A and B are present, the last two groups are empty and IsComplete is true. An empty host array also gives true, which is right, since nothing was left behind.

The moment of recording matters for the resolved group. Registration writes RegisteredDeviceId back onto the entries, and IsResolved may well depend on that value. If I sorted the hosts after the run, B could turn up as resolved. I therefore copy the resolved entries in UpdateResolvedHosts, before any registration, using the same filter that feeds the provider. The filter stays a lazy sequence of the same type, so the call to PrintStub receives what it receives today. I take the copy just ahead of that call, so that nothing the provider does can colour it.

There is one limit I want stated in the documentation of the type and not glossed over. The comment in UpdateResolvedHosts says that the provider still skips hosts it cannot find or whose classification differs. The present code takes no answer from that call, so ResolvedHosts means passed on for update, not certainly updated. IsComplete inherits that limit. Finding out more would mean changing the provider, which is a separate matter.

In the loop I turn the existing condition into a two-way branch. The accepted side does exactly what it does now and then records the entry. The other side records the entry as skipped. The condition also has a null check on the clone, so a null clone would land among the skipped hosts too, and that is the honest place for it, since nothing was written back for that entry. The comment above Register says that returned hosts are skipped by the loop, and I reword it because the loop now notes them.

I leave connections, permissions and global tags out of the account. Their steps hand over what the snapshot contains, and a tally of that would only repeat what the caller can read from the snapshot. If one of those managers also reports refusals, it deserves its own look. Keeping to hosts also means that those three methods need no new parameter.

The lists are filled through internal methods and shown as read-only collections, so a caller cannot alter the account by accident. The entries themselves are the snapshot's own objects, not copies, which lets a caller match them against the snapshot by reference. A fresh summary is made for each run, so calling the method a second time does not mix two results. If a step throws, the exception travels out as it does today and no summary is returned.

A test should pin down the four-host case above, checking each group by reference and checking that B alone among the unresolved entries receives a RegisteredDeviceId. It should read the summary after the loader is disposed, since that is how the real caller would naturally use it. I would also cover a snapshot with only resolved hosts, where IsComplete must be true, and one whose only unresolved host has a null Host, where the later steps must still run and IsComplete must be false.

@@ -6,10 +6,13 @@
  * RegisteredDeviceId back onto their entries before permissions are mapped through
  * hostsResolver.GetRegisteredAddress with that same array. Global tag references are resolved
  * last, across the domains in the live net table. Disposing drops the references held on the
- * snapshot, the resolver and the host array.
+ * snapshot, the resolver and the host array. UnregisterEmulator returns a HostsLoadSummary that
+ * sorts the snapshot's hosts by what became of them; it keeps its own lists, so it can still be
+ * read after disposing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.Severity;
 using PRIRORA.SolraLor;
@@ -60,29 +63,37 @@
             snapshottedHosts      = hostsResolver.ResolveHostsInSnapshot(snapshot);
         }
 
-        public void UnregisterEmulator( OutlineServiceServerLayout services
+        /// <summary>
+        /// Loads the snapshot and returns what became of each of its hosts. Hosts that are left
+        /// out do not stop the load; they are only listed in the summary.
+        /// </summary>
+        public HostsLoadSummary UnregisterEmulator( OutlineServiceServerLayout services
                                    , DomainProviderServerLayout domainProvider
                                    )
         {
-            UpdateResolvedHosts(domainProvider);
-            RegisterUnresolvedHosts(services.DomainsManager);
+            HostsLoadSummary summary = new HostsLoadSummary();
+            UpdateResolvedHosts(domainProvider, summary);
+            RegisterUnresolvedHosts(services.DomainsManager, summary);
             RegisterConnections(services.ConnectionsManager);
             RegisterPermissions(services.PermissionsManager);
             LoadGlobalTags(services.GlobalTagsRegistry, services.NetTableProvider.SearchPartition);
-        }
-
-        private void UpdateResolvedHosts(DomainProviderServerLayout domainProvider)
+            return summary;
+        }
+
+        private void UpdateResolvedHosts(DomainProviderServerLayout domainProvider, HostsLoadSummary summary)
         {
             DomainProviderServerLayout activeHosts = domainProvider;
             PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] domains = snapshottedHosts;
+            IEnumerable<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> resolved = domains.Where( domain => domain.IsResolved);
+            // Recorded before anything is registered, because registration writes to the entries.
+            summary.AddResolvedHosts(resolved);
             // Only resolved hosts are passed on; the domain provider still skips any it cannot
             // find or whose classification differs.
-            activeHosts.PrintStub(domains.Where( domain => domain.IsResolved)
-                            );
-
-        }
-
-        private void RegisterUnresolvedHosts(PRIRORA.SolraLor.Domains.DomainsManager domainsManager)
+            activeHosts.PrintStub(resolved);
+
+        }
+
+        private void RegisterUnresolvedHosts(PRIRORA.SolraLor.Domains.DomainsManager domainsManager, HostsLoadSummary summary)
         {
             PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] domains = snapshottedHosts;
 
@@ -90,7 +101,9 @@
                                                 .ToArray();
 
            // Entries with a null Host are dropped, so they are never registered and their
-           // RegisteredDeviceId is left unchanged.
+           // RegisteredDeviceId is left unchanged. The summary lists them as hosts without data.
+           summary.AddHostsWithoutData(unresolvedHosts.Where( host => host.Host == null));
+
            PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] unresolvedHostsWithHosts = unresolvedHosts.Where( host => host.Host != null)
                                                                     .ToArray();
 
@@ -100,7 +113,7 @@
                         unresolvedHostsWithHosts.ToDictionary( snapshottedHost => snapshottedHost,
                                                  snapshottedHost => (PRIRORA.SolraLor.Domains.Host)snapshottedHost.Host.DeepClone()
                                                );
-            // Hosts that appear in the returned list are skipped by the loop below.
+            // Hosts that appear in the returned list are only noted as skipped by the loop below.
             List<PRIRORA.SolraLor.Domains.Domain> resolvedHosts =  domainsManager.Register( unresolvedHostsToHosts.Values.ToArray<PRIRORA.SolraLor.Domains.Domain>());
 
             foreach( KeyValuePair<PRIRORA.SolraLor.Snapshotting.SnapshottedHost, PRIRORA.SolraLor.Domains.Host> pair in unresolvedHostsToHosts)
@@ -112,6 +125,11 @@
                 {
                     pair.Key.RegisteredDeviceId = host.DeviceID;
                     host.NetStatus = NetworkStatus.Unknown;
+                    summary.AddRegisteredHost(pair.Key);
+                }
+                else
+                {
+                    summary.AddSkippedHost(pair.Key);
                 }
             }
 
@@ -166,6 +184,87 @@
                    );
         }
 
+        /// <summary>
+        /// Sorts the hosts of a snapshot by what one run of UnregisterEmulator did with them.
+        /// Each host stands in one of the four collections, which hold the snapshot's own entries.
+        /// </summary>
+        public sealed class HostsLoadSummary
+        {
+            private readonly List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> resolvedHosts    = new List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost>();
+            private readonly List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> registeredHosts  = new List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost>();
+            private readonly List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> skippedHosts     = new List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost>();
+            private readonly List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> hostsWithoutData = new List<PRIRORA.SolraLor.Snapshotting.SnapshottedHost>();
+
+            /// <summary>
+            /// Hosts passed to the domain provider for an update. The provider may still have
+            /// skipped some of them.
+            /// </summary>
+            public ReadOnlyCollection<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> ResolvedHosts
+            {
+                get { return resolvedHosts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Unresolved hosts that were registered and got their RegisteredDeviceId.
+            /// </summary>
+            public ReadOnlyCollection<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> RegisteredHosts
+            {
+                get { return registeredHosts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Unresolved hosts that were offered to the domains manager but handed back by it.
+            /// </summary>
+            public ReadOnlyCollection<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> SkippedHosts
+            {
+                get { return skippedHosts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Unresolved hosts whose Host is null, so there was nothing to register.
+            /// </summary>
+            public ReadOnlyCollection<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> HostsWithoutData
+            {
+                get { return hostsWithoutData.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The skipped hosts followed by the hosts without data.
+            /// </summary>
+            public IEnumerable<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> LeftOutHosts
+            {
+                get { return skippedHosts.Concat(hostsWithoutData); }
+            }
+
+            /// <summary>
+            /// True if every host was either passed on for an update or registered.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !LeftOutHosts.Any(); }
+            }
+
+            internal void AddResolvedHosts(IEnumerable<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> hosts)
+            {
+                resolvedHosts.AddRange(hosts);
+            }
+
+            internal void AddRegisteredHost(PRIRORA.SolraLor.Snapshotting.SnapshottedHost host)
+            {
+                registeredHosts.Add(host);
+            }
+
+            internal void AddSkippedHost(PRIRORA.SolraLor.Snapshotting.SnapshottedHost host)
+            {
+                skippedHosts.Add(host);
+            }
+
+            internal void AddHostsWithoutData(IEnumerable<PRIRORA.SolraLor.Snapshotting.SnapshottedHost> hosts)
+            {
+                hostsWithoutData.AddRange(hosts);
+            }
+        }
+
 
 
     }
